Timed resources and the map view do more work than they need to. Their getters are probably read every frame by the UI. Asking a timed resource how long until its next unit reads the synced clock twice: once to see whether it is full and again for the remainder. Between those two reads a unit can come in, so the count and the countdown can disagree for a frame. Picking the first live item of two or three candidates also builds a fresh array on every call. Results for existing callers must stay exactly as they are today.

Two helpers here sit under getters that UI code probably polls every frame. `GetTimedCount` and `SecontsToNext` are what the timed-resource and grind-attempt properties return. `GetFirst` is how the ride scene map chooses its default item from the current stage, the current level and the last level. Neither helper is expensive on its own. Both do avoidable work on each call, and one of them has a small correctness wrinkle that comes from the same waste.

`SecontsToNext` first calls `GetTimedCount(count, since, secondsPerOne, max)`. Unless the resource is already full or the rate is non-positive, that reads `SyncTime.GetElapsedSeconds(since)`. If the result is below `max`, `SecontsToNext` then calls `SyncTime.GetElapsedSeconds(since)` again for the remainder. So the synced clock is read twice per query. Each read probably involves a `DateTime` subtraction against the server offset. The two reads are also not guaranteed to agree.

Take an example: count 3, max 5, `secondsPerOne` 60. Say the first read gives 119.99 seconds. Then `grown` is 1, the count is 4, which is below 5, so the method goes on. Say the second read gives 120.01. The method returns 60 - 0.01 = 59.99, a full minute's countdown, even though the resource has in fact just filled. On the next frame it jumps to 0. With a single read of 119.99 the answer is 60 - 59.99 = 0.01, which matches the count. A well-behaved case such as elapsed 90 gives count 4 and a remainder of 30 either way.

I will read the clock once per `SecontsToNext` call and share that value between the "is it full" test and the remainder. To do that cleanly, the growth arithmetic moves into a private `GrowCount(count, elapsed, secondsPerOne, max)`. It holds the same `Mathf.FloorToInt(elapsed / secondsPerOne)` and the same `Mathf.Clamp(count + Mathf.Max(0, grown), count, max)` as today. `GetTimedCount` keeps its early exit for `count >= max` or `secondsPerOne <= 0f` and then returns `GrowCount` on a fresh clock read, so its results are unchanged. `SecontsToNext` does the same early exit itself and returns 0 before touching the clock. That reproduces what the old combined condition did: a full count made `GetTimedCount` return `count`, which is at least `max`, and a non-positive rate also returned 0. After the early exit it reads the clock once, asks `GrowCount` whether the resource is now full, and only then clamps the elapsed time at zero for the modulo. The clamp is applied after the growth check, as it is today: `GrowCount` already ignores negative growth through `Mathf.Max(0, grown)`.

I considered keeping the call to `GetTimedCount` and adding an overload that takes the elapsed value. That would put a second public entry point on the class that nobody outside needs. A private helper keeps the public surface exactly as the two timed callers use it.

I hold the elapsed time in a `float` local rather than `var`. The existing code feeds `SyncTime.GetElapsedSeconds` straight into `Mathf.Max(0f, …)` and `Mathf.FloorToInt`, so it returns a float or something narrower that converts implicitly. An explicit `float` keeps the later reassignment from `Mathf.Max` valid whatever that narrower type is. The doc comment on `SecontsToNext` gains a sentence saying the clock is read once. The existing sentence about returning 0 when full stays true.

`GetFirst<T>(params T[] items)` allocates an array on every call with loose arguments. The map view calls it with three items, probably whenever it refreshes. I will add fixed-arity overloads for two and three items that test each argument in order. C# prefers a non-params overload over the expanded params form, so the existing three-argument call with an explicit `<DBItem>` binds to the new overload without any source change. Calls with one argument, or with an actual array, still go to the params version. That includes the old `NullReferenceException` when someone passes a null array, which is left alone.

The liveness test is currently written inline as `item != null && !(item is UnityEngine.Object o && o == null)`. Three copies of that would invite drift, so it moves into a private `IsAlive`. When the item is a `UnityEngine.Object`, `IsAlive` returns Unity's overloaded `o != null`. Otherwise it returns a plain reference comparison. The two forms are equivalent. A real null is not a `UnityEngine.Object` by pattern, so it falls to `item != null` and comes back false. A destroyed Unity object fails Unity's comparison exactly as it does now. A live object of either kind passes. The params loop uses the same helper, so all three forms of `GetFirst` agree. I leave `SafeGet` alone: it has no allocation to remove, and its unconstrained `T` does not fit the class-constrained helper.

Edge cases: with all arguments null, the two- and three-item overloads return null, just as the loop did. With a destroyed Unity object first and a live one second, both forms skip to the second. For the timed helpers, a zero or negative `secondsPerOne` still returns `count` from `GetTimedCount` and 0 from `SecontsToNext`, without reading the clock or dividing by zero. A `since` in the future gives negative elapsed time. Growth stays at zero, and the remainder uses the clamped elapsed value, so the answer is a full `secondsPerOne`, the same as today.

A test should compare both new `GetFirst` overloads with the params form, for nulls and for a destroyed object in every position. It should also check, with a controllable synced clock, that `SecontsToNext` gives 0.01 for the 119.99-second case above and 0 at exactly 120. A further case with count already equal to `max` should confirm that no clock read is needed to get 0.

@@ -15,10 +15,39 @@
 		{
 			foreach (var item in items)
 			{
-				if (item != null && !(item is UnityEngine.Object o && o == null))
+				if (IsAlive(item))
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Same as the params form, without allocating an array for two items.
+		/// </summary>
+		public static T GetFirst<T>(T first, T second) where T : class
+		{
+			if (IsAlive(first))
+				return first;
+			return IsAlive(second) ? second : null;
+		}
+
+		/// <summary>
+		/// Same as the params form, without allocating an array for three items.
+		/// </summary>
+		public static T GetFirst<T>(T first, T second, T third) where T : class
+		{
+			if (IsAlive(first))
+				return first;
+			if (IsAlive(second))
+				return second;
+			return IsAlive(third) ? third : null;
+		}
+
+		static bool IsAlive<T>(T item) where T : class
+		{
+			if (item is UnityEngine.Object o)
+				return o != null;
+			return item != null;
 		}
 
 		/// <summary>
@@ -57,19 +86,28 @@
 		{
 			if (count >= max || secondsPerOne <= 0f)
 				return count;
-			var grown = Mathf.FloorToInt(SyncTime.GetElapsedSeconds(since) / secondsPerOne);
-			return Mathf.Clamp(count + Mathf.Max(0, grown), count, max);
+			return GrowCount(count, SyncTime.GetElapsedSeconds(since), secondsPerOne, max);
 		}
 
 		/// <summary>
 		/// Seconds until the next one of such a resource comes; 0 when it is full.
+		/// Reads the clock once, so the count and the remainder agree with each other.
 		/// </summary>
 		public static float SecontsToNext(int count, DateTime since, float secondsPerOne, int max)
 		{
-			if (GetTimedCount(count, since, secondsPerOne, max) >= max || secondsPerOne <= 0f)
+			if (count >= max || secondsPerOne <= 0f)
 				return 0f;
-			var elapsed = Mathf.Max(0f, SyncTime.GetElapsedSeconds(since));
+			float elapsed = SyncTime.GetElapsedSeconds(since);
+			if (GrowCount(count, elapsed, secondsPerOne, max) >= max)
+				return 0f;
+			elapsed = Mathf.Max(0f, elapsed);
 			return secondsPerOne - elapsed % secondsPerOne;
+		}
+
+		static int GrowCount(int count, float elapsed, float secondsPerOne, int max)
+		{
+			var grown = Mathf.FloorToInt(elapsed / secondsPerOne);
+			return Mathf.Clamp(count + Mathf.Max(0, grown), count, max);
 		}
 
 		/// <summary>
